The panels built onto the Canvas, and the HUD's button-controls container, keep whatever size and anchoring a fresh UI object gets. They do not cover the screen and do not follow resolution changes. Every panel, and the controls container, should fill its parent at any screen size.

Today `Panel` creates its object with `UI(field, canvas.transform, components)`, stores it in the matching `UIManager` field and returns it. Nothing sets its geometry. The `buttonControls` object under the HUD is made the same way and handed to `PlayerMovement`. So each of them probably ends up with the default RectTransform of a new object: centred anchors and a fixed size. A start, pause or game-over panel, or a backdrop `Image` such as the sliders panel's, then sits as a small box in the middle of the Canvas. Its children cannot anchor against the screen edges.

Every panel in the scene goes through `Panel`, including the ones other scene parts build (rating, character, reward, sliders, tutorial, equip item and store promo). So the helper is the one place to fix them all. I considered giving `Panel` an opt-in argument. Its trailing `params System.Type[]` makes an optional flag awkward, though, and no panel here wants to stay a floating box. So `Panel` will always stretch its panel. The anchoring itself goes into a small `Stretch` helper so the HUD's `buttonControls` can use it too. The up and down buttons inside that container can then be laid out against the HUD's full area instead of a fixed box.

`Stretch` sets anchorMin to (0,0), anchorMax to (1,1) and both offsets to zero, so the rect exactly matches its parent. An object that somehow lacks a RectTransform gets one added rather than throwing. I compare against null explicitly instead of using `??`, because Unity objects override equality. The field `Panel` stores is still the same object it returns, and the component list and order of creation do not change, so callers compile and behave as before apart from size.

Take a 1920 by 1080 Canvas. Today the pause panel keeps centred anchors and whatever fixed sizeDelta `UI` leaves, probably 100 by 100, a small square at the centre. With the stretch, its anchors span the Canvas and its offsets are zero, so it measures 1920 by 1080 and stays full-screen at 1280 by 720. A test should build a panel and `buttonControls` and check the anchors (0,0) and (1,1), zero offsets, and that the `UIManager` field still refers to the returned panel.

@@ -16,6 +16,7 @@
 			UI("TakedownStat", hud.transform, typeof(Text), typeof(TakedownStat));
 			var movement = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMovement>();
 			GameObject controls = UI("buttonControls", hud.transform);
+			Stretch(controls);
 			Set(movement, "buttonControls", controls);
 			Set(movement, "upButton", UI("upButton", controls.transform, typeof(Image), typeof(ButtonControl)).GetComponent<ButtonControl>());
 			Set(movement, "downButton", UI("downButton", controls.transform, typeof(Image), typeof(ButtonControl)).GetComponent<ButtonControl>());
@@ -35,11 +36,22 @@
 			Set(ui, "errorPrefab", EngineHost.Prefab("errorPrefab", typeof(Text), typeof(ErrorMessage)));
 		}
 
-		/// <summary>A panel of the Canvas held by UIManager's field of that name.</summary>
+		/// <summary>A panel of the Canvas held by UIManager's field of that name, stretched to cover the whole Canvas.</summary>
 		static GameObject Panel(UIManager ui, string field, GameObject canvas, params System.Type[] components) {
 			GameObject panel = UI(field, canvas.transform, components);
+			Stretch(panel);
 			Set(ui, field, panel);
 			return panel;
 		}
+
+		/// <summary>Anchors a UI object to the corners of its parent, so it fills the parent at any resolution.</summary>
+		static void Stretch(GameObject go) {
+			var rect = go.GetComponent<RectTransform>();
+			if (rect == null) rect = go.AddComponent<RectTransform>();
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+		}
 	}
 }
